The Dutch locale is mostly unusable. Only the word for points is translated, so a Dutch player sees "Unknown Key" on the Next button, the high-score title, the skip and done prompts and every collect message. Each of those keys should have proper Dutch text.

Two smaller text problems should be fixed at the same time. The Spanish "done" text lacks its opening exclamation mark. The pt-PT table uses Brazilian wording in several places.

After this, Dutch lookups of known keys return Dutch text instead of "Unknown Key". Any test that expects the fallback for Dutch "next" must expect "Volgende" instead.

Multilingual keeps four static dictionaries, one per locale. GetMsg switches on current_dict and indexes into the matching table. If the key is missing, the KeyNotFoundException is caught and the string "Unknown Key" is returned. Fill sets current_dict and then populates every table with Add.

The English, Spanish and Portuguese tables each define the same nine keys: last_scores, points, feeling_msg, skip, done, next, coins_message, redGem_message and greenGem_message. The Dutch table defines only "points". The code itself says so in the comment right above that single Add: every other key returns "Unknown Key" rather than falling back to English.

Here is what that means on screen. The ranking HUD reads "next", "last_scores" and "points". With the language set to "nl-NL", the title and the Next button both read "Unknown Key", and only the "punten" suffix on each score line is correct. Every other screen that uses feeling_msg, skip, done or the collect messages shows the same placeholder. The locale is selectable but not shippable.

The cause is simply missing data. GetMsg behaves as designed, so the fix belongs in Fill's Dutch section, not in the lookup.

I could change GetMsg so that a miss in nl_NL retries en_US before giving up. That would hide the gap behind English text, which is arguably better than "Unknown Key". But it changes lookup semantics for every locale, and it changes what the existing fallback comment promises. It also still leaves Dutch players reading English. Filling in the table is the direct fix, and it keeps GetMsg untouched.

So the Dutch section grows to the full set of nine keys:
- "Hoogste scores" for last_scores
- "punten" for points, which is kept as is
- "Hoe voelde je je?" for feeling_msg
- "Overslaan" for skip
- "Klaar!" for done
- "Volgende" for next
- "Verzamel munten!", "Verzamel rode edelstenen!" and "Verzamel groene edelstenen!" for the three collect messages

These follow the same tone as the other tables: short imperative prompts with an exclamation mark, and a question for feeling_msg. The comment above the section no longer describes a one-entry table. I replace it with a note that the Dutch table covers the same keys as the others.

Fixing Dutch makes another comment false. The catch block in GetMsg uses "nl-NL" with key "skip" as its example of reaching the fallback. Once nl_NL has "skip", that example no longer reaches the catch. I rewrite it around a key that no table defines, such as "score", which reaches the fallback under every locale.

While I am in the text tables, two other strings are plainly off.

The Spanish "done" entry is "Hecho!" with no opening mark. Every other Spanish exclamation in the table ("¡Recoge monedas!" and the two gem messages) opens with "¡". So it becomes "¡Hecho!".

The Portuguese table is keyed pt_PT and selected by "pt-PT", but three entries use Brazilian phrasing:
- "Como você se sentiu?" becomes "Como te sentiste?"
- "Pular" becomes "Saltar"
- "Pontuações altas" becomes "Melhores pontuações", which also matches the Spanish "Mejores puntuaciones"

The collect messages already use the European imperative "Recolhe", so these changes bring the table into line with itself.

I leave "Próximo" for next alone. It is acceptable in European Portuguese, and existing callers assert it for pt-PT.

Some examples of what changes, with current_dict set to "nl-NL":
- GetMsg("next") currently returns "Unknown Key" and will return "Volgende".
- GetMsg("points") returns "punten" before and after.
- GetMsg("skip") goes from "Unknown Key" to "Overslaan".

With "pt-PT", GetMsg("skip") goes from "Pular" to "Saltar". With "es-ES", GetMsg("done") goes from "Hecho!" to "¡Hecho!".

A key nobody defines, such as "score", still yields "Unknown Key" for every locale. An unrecognised locale such as "fr-FR" still reads from en_US through the default branch, because the switch is untouched.

Some things stay the same. Fill still uses Add, so a second call still throws ArgumentException on the first duplicate. The extra Dutch Adds do not change that, because that exception already comes from the first en_US Add. current_dict is still set first in Fill.

The existing test that asserts "Unknown Key" for Dutch "next" asserts exactly the gap being closed. It has to change to expect "Volgende". The fallback check should move to a key no dictionary defines, so the catch path stays covered.

The tests should also pin down the following:
- Each Dutch key now resolves to a non-fallback value.
- Spanish "done" returns "¡Hecho!".
- Portuguese "skip" returns "Saltar".

A check that all four tables expose the same key set would catch the next locale that is added half-finished.

@@ -54,8 +54,8 @@
         }
         catch
         {
-            // For example, current_dict "nl-NL" with key "skip" reaches here, because nl_NL has no
-            // "skip" entry.
+            // For example, a key that no dictionary defines, such as "score", reaches here under
+            // every locale.
             msg = "Unknown Key";
         }
 
@@ -81,17 +81,17 @@
         es_ES.Add("points", "puntos");
         es_ES.Add("feeling_msg", "¿Cómo te has sentido?");
         es_ES.Add("skip", "Omitir");
-        es_ES.Add("done", "Hecho!");
+        es_ES.Add("done", "¡Hecho!");
         es_ES.Add("next", "Siguiente");
         es_ES.Add("coins_message", "¡Recoge monedas!");
         es_ES.Add("redGem_message", "¡Recoge gemas rojas!");
         es_ES.Add("greenGem_message", "¡Recoge gemas verdes!");
 
 
-        pt_PT.Add("last_scores", "Pontuações altas");
+        pt_PT.Add("last_scores", "Melhores pontuações");
         pt_PT.Add("points", "pontos");
-        pt_PT.Add("feeling_msg", "Como você se sentiu?");
-        pt_PT.Add("skip", "Pular");
+        pt_PT.Add("feeling_msg", "Como te sentiste?");
+        pt_PT.Add("skip", "Saltar");
         pt_PT.Add("done", "Feito!");
         pt_PT.Add("next", "Próximo");
         pt_PT.Add("coins_message", "Recolhe moedas!");
@@ -99,8 +99,15 @@
         pt_PT.Add("greenGem_message", "Recolhe gemas verdes!");
 
 
-        // The Dutch dictionary holds only "points". Every other key returns "Unknown Key" rather
-        // than falling back to English.
+        // The Dutch dictionary covers the same keys as the other locales.
+        nl_NL.Add("last_scores", "Hoogste scores");
         nl_NL.Add("points", "punten");
+        nl_NL.Add("feeling_msg", "Hoe voelde je je?");
+        nl_NL.Add("skip", "Overslaan");
+        nl_NL.Add("done", "Klaar!");
+        nl_NL.Add("next", "Volgende");
+        nl_NL.Add("coins_message", "Verzamel munten!");
+        nl_NL.Add("redGem_message", "Verzamel rode edelstenen!");
+        nl_NL.Add("greenGem_message", "Verzamel groene edelstenen!");
     }
 }
